When several candidate actions score equally, the AI always takes the one that comes first in the list, so in even positions it plays by candidate order and becomes easy to predict. Callers should be able to ask for a fair random pick among the equally best actions, with a source of randomness they control so a choice can be repeated. Callers who do not ask must get the same action as today.

SelectBestAction keeps a running best and replaces it only when pair.Score is strictly greater than best.Score. A later action with the same score therefore never wins, and the order of the list settles every tie. CalculateAction builds its pairs in the order of the candidates and hands them straight to SelectBestAction, so it inherits the bias. The score is a judgement of the resulting position, and when two positions are judged equal nothing in that judgement favours the earlier candidate. The result is an AI that an attentive player can read.

I want the choice to be optional and supplied by the caller, so both methods take a trailing Random that defaults to null. A Random created inside the class would change play for everyone and make a decision impossible to repeat. With one passed in, a caller can seed it for a test or a repeatable duel. DuelActionScript calls CalculateAction and SelectBestAction without any such argument, and so does AIBrain; those calls still compile and still get the first of equal actions. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

Shuffling the candidates before scoring would also break ties, but CalculateAction hands actions back through ref, and a caller may rely on its order. Adding a little noise to the scores could let a slightly worse action beat a better one. I prefer to settle it in the single pass that already exists: count the actions that share the current best score, and let the nth of them take over with a chance of one in n. That gives each the same likelihood without collecting a second list. A strictly higher score has to set the count back to one, otherwise the ties of a beaten score would skew the odds.

Take scores 2, 5, 5, 5. Today the second action is returned every time. With a Random, the 5 in second place displaces the 2 and starts the count at one; the third action takes over with a chance of one half, the fourth with one third, so each of the three ends up at one third and the action scoring 2 is never chosen. For scores 5, 3 the outcome is the first action either way, and no random number is drawn. An empty list still gives null. Equality is exact, so scores that differ only by float rounding do not count as ties; I accept that, since a tolerance would mean choosing a lower score.

CalculateAction only has to pass the Random on, and because the pick happens before EnqueueAction, the AI player remembers the action really chosen. Tests should pin down that the first of equal actions comes back without a Random, that a seeded one gives the same pick again, that over many draws every tied action appears and no lower one does, and that a higher score after a tie always wins.

@@ -118,29 +118,43 @@
         }
 
         /// <summary>
-        /// The action with the highest score; the first of equal ones. Null when there is none.
+        /// The action with the highest score; null when there is none. Of equal ones it is the
+        /// first or, when random is given, any of them with the same likelihood.
         /// </summary>
-        public static IDuelAction SelectBestAction(List<AIActionScorePair> actionScorePairs)
+        public static IDuelAction SelectBestAction(List<AIActionScorePair> actionScorePairs, Random random = null)
         {
             AIActionScorePair best = null;
+            int equalCount = 0;
             foreach (var pair in actionScorePairs)
             {
-                if (best == null || pair.Score > best.Score) best = pair;
+                if (best == null || pair.Score > best.Score)
+                {
+                    best = pair;
+                    equalCount = 1;
+                }
+                else if (random != null && pair.Score == best.Score)
+                {
+                    // The nth equal one takes over with a chance of 1/n, which evens out over all of them.
+                    equalCount++;
+                    if (random.Next(equalCount) == 0) best = pair;
+                }
             }
             return best == null ? null : best.Action;
         }
 
         /// <summary>
         /// Drops the invalid candidates from actions, scores the rest and returns the best, which
-        /// the AI player remembers. Null when no candidate is valid.
+        /// the AI player remembers. Null when no candidate is valid. Equal scores are settled as in
+        /// SelectBestAction: by order or, when random is given, by chance.
         /// </summary>
-        public static IDuelAction CalculateAction(Duel duel, PlayerNo playerNo, AIPlayer aiPlayer, ref List<IDuelAction> actions)
+        public static IDuelAction CalculateAction(Duel duel, PlayerNo playerNo, AIPlayer aiPlayer, ref List<IDuelAction> actions,
+            Random random = null)
         {
             actions = actions.Where(action => DuelProcessor.ValidateAction(duel, action)).ToList();
             var aiScore = aiPlayer == null ? null : aiPlayer.AIScore;
             var pairs = actions.Select(action => new AIActionScorePair(action,
                 CalculateDuelScore(duel, SimulateActionForAI(duel, action), playerNo, aiScore))).ToList();
-            var best = SelectBestAction(pairs);
+            var best = SelectBestAction(pairs, random);
             if (best != null && aiPlayer != null)
             {
                 aiPlayer.Rememberance.EnqueueAction(best);
